When a client update is required, the cloud action switch does more than choose a screen. That branch also decides whether the update screen was shown too recently, settles the action early and hooks up the dismissal handler, with a second exit nested inside the case. Make the branch as easy to read as a plain choice of screen, and keep the update screen's rules together. Players must notice no difference.

The ClientUpdateRequired case carries a small procedure inside a switch. It fetches the CloudClientUpdateRequiredScreen, asks HasShownRecently, and on a yes sets the action to None and leaves through a break nested in the if. Otherwise it raises m_CloudActionScreenShown, subscribes OnClientUpdateScreenDismissed and calls ShowMenu, then reaches the case's own break. Two exits in one case and a rule about recency make it harder to see that the switch is only picking what to do for each action.

I want that procedure in a private method of its own, ShowClientUpdateScreenIfDue, placed directly above OnClientUpdateScreenDismissed. The case then becomes one call followed by its break, and the nested break becomes an ordinary early return. The placement matters as much as the extraction: the code that attaches the handler sits next to the handler itself, so anyone changing how the screen closes reads both together. The name says "if due" because the method may deliberately show nothing, and its comment says what happens to the action then.

A tempting further step is to raise m_CloudActionScreenShown once, ahead of the decision about which screen to show. I decide against it. On the recently-shown path no screen goes up, so the flag would be true for a moment with nothing behind it, and the code would depend on SetCloudActionRequired to put it right. Raising it only after the HasShownRecently check keeps the flag honest. Raising it after ShowMenu would be worse: if a screen were dismissed during that call, the flag would be set again after the action had been settled. So the order stays flag, subscription, ShowMenu.

Take HasShownRecently returning true. Under the present lines the action becomes None, the flag is not raised, no handler is attached and ShowMenu is not called; under the new ones the method does the same and returns, and the case breaks. With false, both versions set the flag to true, attach the handler once and call ShowMenu once. The action itself is left as ClientUpdateRequired by these lines, to be settled when the player dismisses the screen.

HandleCloudAction is called from the cloud tests with no arguments, and that call needs no change, since the new method is private. A test should pin down both outcomes: a recently shown screen leaves the action at None without opening the menu, and a screen that is due opens once and settles the action on dismissal. It is also worth showing the screen a second time after a dismissal, to confirm that the handler does not pile up; OnClientUpdateScreenDismissed probably detaches itself, but that should be checked because the subscription is moving beside it.

@@ -104,16 +104,7 @@
 
             case eCloudActionRequired.ClientUpdateRequired:
             {
-                CloudClientUpdateRequiredScreen lUpdateScreen = UISingletonScreen<CloudClientUpdateRequiredScreen>.Instance;
-                if (lUpdateScreen.HasShownRecently())
-                {
-                    SetCloudActionRequired(eCloudActionRequired.None);
-                    break;
-                }
-
-                m_CloudActionScreenShown = true;
-                lUpdateScreen.OnScreenDismissed += OnClientUpdateScreenDismissed;
-                lUpdateScreen.ShowMenu();
+                ShowClientUpdateScreenIfDue();
                 break;
             }
         }
@@ -142,6 +133,24 @@
     }
 
     /// <summary>
+    /// Shows the screen that tells the player a newer game wrote the cloud data. If it was shown
+    /// recently, the action is settled without it.
+    /// </summary>
+    private void ShowClientUpdateScreenIfDue()
+    {
+        CloudClientUpdateRequiredScreen lUpdateScreen = UISingletonScreen<CloudClientUpdateRequiredScreen>.Instance;
+        if (lUpdateScreen.HasShownRecently())
+        {
+            SetCloudActionRequired(eCloudActionRequired.None);
+            return;
+        }
+
+        m_CloudActionScreenShown = true;
+        lUpdateScreen.OnScreenDismissed += OnClientUpdateScreenDismissed;
+        lUpdateScreen.ShowMenu();
+    }
+
+    /// <summary>
     /// The local data stands until the next synchronisation asks again.
     /// </summary>
     private void OnClientUpdateScreenDismissed()
